When a raid boss's time limit runs out while its row is on screen, the right-hand countdown keeps subtracting and passes a negative remaining time to the formatter. Nothing tells the screen that owns the row that the boss has expired, so the list stays stale until something else redraws it. The countdown should stop at zero once the deadline is reached. The row's owner should also get a single, optional notification at that moment so it can refresh or drop the row. Rows whose owner ignores the notification must behave as they do now.

RefreshLowerData runs on every Update. The right label is built whenever bossExpire is above 0, and its text is the localized prefix plus TimeUtil.Time2String(this.bossExpire - currentTime, HHMMSS). The comment above that branch says so outright: the label depends only on bossExpire being positive, not on the current time. Once the current time passes the deadline, the difference goes negative, and the row keeps formatting a negative duration on every frame. The left label does not have this problem. It is guarded by currentTime < speedClearExpire, so it simply disappears when its deadline passes.

The second gap is that the row has no way to report expiry. Its only outward hook is onClick. The row is the one component that checks the clock every frame, but the list around it would have to run its own timer to learn that a boss has run out. The help request confirmation passes raidBoss.validtime as the right-hand deadline, so in practice this countdown is the boss's remaining lifetime. Reaching zero is exactly when the surrounding screen wants to react.

I'll clamp the remaining time with Math.Max(this.bossExpire - currentTime, 0L) before formatting. I'll also add a public Action, onBossExpired, modeled on onClick: the row reads it when it fires, null means nothing happens, and the owner can assign it whenever it likes. Math comes from System, which the file already imports.

A private bool records that the notification has already gone out for the current deadline, so it fires once and not on every later frame. SetLower clears this flag, because a new deadline is a new countdown. I clear it even when the value is unchanged, since a caller that redraws the row probably expects a fresh notification. SetLower refreshes at once, so a deadline that has already passed fires the callback during that call. I'm accepting that because it keeps one rule: the first refresh that sees zero remaining notifies. The SetLower comment will say this. Rows with bossExpire at 0 never enter the branch and never notify, and the right label stays hidden for them as it is today. A smashed boss gets 0 from Draw, so cleared rows stay silent.

The callback runs at the very end of RefreshLowerData, after both labels and rootLowerParts have been set. If it fired in the middle, an owner that calls Draw or SetLower from inside it, or destroys the row, would have its fresh state overwritten when the outer refresh carried on with its stale locals. Firing last means the outer call does nothing more once control comes back. If the callback calls SetLower with another past deadline, that nested refresh notifies again. That is consistent, because SetLower re-arms by design.

I considered hiding the right label once time is up, the way the left one hides. That would change the visibility rule for rootLowerParts, which today hides the strip only when the left text is empty and bossExpire is exactly 0. The help request view probably relies on that strip staying up. Holding the label at zero gives a visible "time's up" state without changing layout, and the owner decides whether to remove the row. I'm also not making the left countdown notify. It already disappears on its own, and nothing here asks for a speed-clear event.

Two examples. With bossExpire 1000 and currentTime 400, both before and after the change the label formats 600 and nothing fires. With bossExpire 1000 and currentTime 1200, today the label formats -200 on every frame. After the change it formats 0, and onBossExpired runs once on that first refresh and stays quiet on later frames until SetLower is called again. Existing callers never assign onBossExpired, so for them the only visible difference is zero in place of a negative countdown.

A test should pin down a few things. A deadline crossed across Updates notifies exactly once. SetLower with the same deadline notifies again. A bossExpire of 0 never notifies. The formatted remaining time is never below zero. A callback that calls SetLower leaves the labels as that inner call set them.

@@ -16,6 +16,11 @@
   /// exists; null makes taps do nothing.
   /// </summary>
   public Action onClick;
+  /// <summary>
+  /// Called once when the right countdown reaches zero, so the owner can refresh or remove the
+  /// row. Read at that moment like onClick; null makes nothing happen. SetLower arms it again.
+  /// </summary>
+  public Action onBossExpired;
   [SerializeField]
   private IconBaseV2 textureIcon;
   [SerializeField]
@@ -64,9 +69,15 @@
   /// </summary>
   private long speedClearExpire;
   /// <summary>
-  /// Any value above 0 shows the right countdown; 0 hides it.
+  /// Any value above 0 shows the right countdown; 0 hides it. Once the current time reaches it,
+  /// the countdown stays at zero.
   /// </summary>
   private long bossExpire;
+  /// <summary>
+  /// Set when onBossExpired has been called for the current bossExpire, so it runs only once;
+  /// SetLower clears it.
+  /// </summary>
+  private bool bossExpiredNotified;
 
   public void Draw(
     EventRaidBossListItem.BG_PATTERN bgPattern,
@@ -183,7 +194,10 @@
   {
     this.speedClearExpire = speedClearDate;
     this.bossExpire = expireDate;
+    // A new deadline arms onBossExpired again, even if it equals the previous one.
+    this.bossExpiredNotified = false;
     // Refreshes at once so the labels match the new deadlines without waiting for the next Update.
+    // A deadline that has already passed therefore calls onBossExpired here.
     this.RefreshLowerData();
   }
 
@@ -205,19 +219,33 @@
     string empty1 = string.Empty;
     string empty2 = string.Empty;
     long currentTime = TimeManager.CurrentTime;
+    bool notifyExpired = false;
     // Remaining time is the deadline minus now. For example, a deadline of 1000 at time 400
     // formats 600 as HHMMSS.
     if (currentTime < this.speedClearExpire)
       empty1 = Localization.Get("EVENT_RAID_LIST_ITEM_EXPIRE_SPEED_CLEAR") + TimeUtil.Time2String(this.speedClearExpire - currentTime, TimeUtil.TIME_TYPE.HHMMSS);
-    // This label depends only on bossExpire being positive, not on the current time.
+    // This label depends only on bossExpire being positive; once the deadline is reached it shows
+    // zero instead of a negative time.
     if (this.bossExpire > 0L)
-      empty2 = Localization.Get("EVENT_RAID_LIST_ITEM_EXPIRE_BOSS") + TimeUtil.Time2String(this.bossExpire - currentTime, TimeUtil.TIME_TYPE.HHMMSS);
+    {
+      long remain = Math.Max(this.bossExpire - currentTime, 0L);
+      empty2 = Localization.Get("EVENT_RAID_LIST_ITEM_EXPIRE_BOSS") + TimeUtil.Time2String(remain, TimeUtil.TIME_TYPE.HHMMSS);
+      if (remain == 0L && !this.bossExpiredNotified)
+      {
+        this.bossExpiredNotified = true;
+        notifyExpired = true;
+      }
+    }
     // The lower strip hides only when the left text is empty and bossExpire is exactly 0.
     if (string.IsNullOrEmpty(empty1) && this.bossExpire == 0L)
       flag = false;
     this.textLowerL.text = empty1;
     this.textLowerR.text = empty2;
     this.rootLowerParts.SetActive(flag);
+    // Called last so the owner can redraw or remove the row from the callback without these labels
+    // being overwritten afterwards.
+    if (notifyExpired && this.onBossExpired != null)
+      this.onBossExpired();
   }
 
   public enum BG_PATTERN
